On the current-modulation run mode, the low and high current set points can only be changed one at a time, so moving both depends on the caller picking the right order. With the wrong order, the new low value is silently dropped or the new high value is refused, and the laser is left with half of the requested setting. Callers should be able to hand over both values in one step. A valid pair should always arrive completely, and an invalid pair should send nothing and explain why. Setting either value alone must behave as it does today.

The two set points guard each other. The low setter sends only when the value is strictly below HighCurrentSetpoint, and the high setter refuses anything at or below LowCurrentSetpoint. Each rule is sound by itself, but each looks at the value currently held by the other, not at the value the caller is about to give it. The comment in the low setter already admits the consequence: when moving both up, raise the high value first. That is knowledge about the internals which every caller has to carry.

Take low 0.5, high 1.0 and maximum 2.0 in the laser's current unit, with a wanted pair of 1.2 and 1.8. If a caller assigns low first, 1.2 is compared with 1.0, the test fails and nothing is sent or shown. The high assignment then passes, because 1.8 is above 0.5 and within 2.0. The device ends up modulating between 0.5 and 1.8, which nobody asked for, and there is no hint that the low half went missing.

The opposite order is no cure. Starting from 1.2 and 1.8 and going down to 0.3 and 0.8, assigning high first compares 0.8 with the old low of 1.2 and shows the must-be-higher message, although 0.8 is perfectly fine next to 0.3. The right order depends on where the set points stand now, so no fixed sequence in a caller is right for every move.

I want one method, SetCurrentRange, that takes both values, judges them as a pair and then chooses the order. The order needs only one comparison. If the new low lies below the present high, low can go first, and high then follows against the new low. Otherwise the new low is at or above the present high, so the new high, being larger still, goes first and makes room. In the first example 1.2 is not below 1.0, so 1.8 goes out and then 1.2. In the second, 0.3 is below 1.8, so 0.3 goes out and then 0.8. In both cases low stays below high between the two commands as well.

The pair check must come before anything is sent. With the set points at 0.5 and 1.0, a request for 0.3 and 2.5 handled through the setters today sends 0.3 and then refuses 2.5 with the maximum message, leaving a half-applied change. Checked as a pair first, the same request shows the maximum message and sends nothing.

The high setter already contains exactly the two tests and two messages that the pair needs, so I move them into a private helper, IsHighCurrentAllowed, which takes the high value and the low value to compare it with. The setter passes LowCurrentSetpoint, so its comparisons, their sequence and its texts stay the same. The pair method passes the requested low instead, so a request for 0.9 and 0.7 names 0.9 in the message and not whatever low value happens to be held at the moment. Copying the tests would be shorter to write but would let the two sets of rules drift apart.

After the check I assign through the existing properties and do not send the commands a second way. That keeps one place per set point that talks to the laser, and for a consistent starting state the setters' own tests pass in the chosen order, so no second message appears. If the device had somehow reported a low value above its high one, the high setter might still refuse a new pair, but then low is not below the present high either and is dropped too, so no half change results.

I considered making the low setter show a message when it drops a value. It would make the failure visible, but it would not make a two-value move work, and it would change what single assignments do today. I leave that behaviour alone and only point its comment at the new method.

Some devices do not support the low command path, and for them a settings refresh leaves the low set point at zero. The pair method follows that: it treats the requested low as zero, checks high against it and sends only the high command. The modulation controls already hide the low field when SupportsLowCurrentSetpoint is false, so this matches what a user sees. Moving those controls over to the paired call is a separate step.

Tests should pin down the command order for an upward and a downward move, including a new low exactly equal to the present high, which must send high first. They should also cover a pair with equal values and a pair above the maximum, both sending nothing, a high value exactly at the maximum being accepted, and an unsupported low path producing a single high command. The message boxes probably need some handling in a test harness, since they are modal.

@@ -3,7 +3,8 @@
  * and the analog and digital modulation switches. Each public setter sends a Set command for its
  * device path in the laser's units and then stores the value. On a settings response every field
  * is reloaded from device properties without sending anything back. The low set point is read only
- * when the device supports its command path; otherwise it is zero.
+ * when the device supports its command path; otherwise it is zero. Both set points can also be
+ * changed in one step, which checks them as a pair and picks the order of the two commands.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
             set
             {
                 // Only values strictly below the current high set point are sent. Others are
-                // dropped without a message, so when moving both up, raise the high value first.
+                // dropped without a message. To move both set points, use SetCurrentRange.
                 if (value < HighCurrentSetpoint)
                 {
                     _laser.SendCommand(CommandAction.Set,
@@ -49,19 +50,11 @@
                 // Example with low 0.5 and maximum 2.0 in the laser's current unit: 0.5 shows the
                 // must-be-higher message, 1.5 is sent and stored, and 2.5 shows the maximum
                 // message.
-                if (value <= LowCurrentSetpoint)
-                {
-                    MessageBox.Show($"High current must be higher than low current ({LowCurrentSetpoint.InUnit(_laser.CurrentUnit).ToString()} {_laser.CurrentUnit}).", "Invalid Value");
-                }
-                else if (value <= MaxHighCurrentSetpoint)
+                if (IsHighCurrentAllowed(value, LowCurrentSetpoint))
                 {
                     _laser.SendCommand(CommandAction.Set, CommandPath.laser1__currentmodulation__current__high__setpoint, value.InUnit(_laser.CurrentUnit).ToNumberString());
                     _highCurrentSetpoint = value;
                 }
-                else
-                    MessageBox.Show(
-                        $"Maximum allowed value is {MaxHighCurrentSetpoint.InUnit(_laser.CurrentUnit).ToString()} {_laser.CurrentUnit}.",
-                        "Invalid Value");
             }
         }
 
@@ -71,6 +64,30 @@
         public Current MaxHighCurrentSetpoint {
             get => _maxHighCurrentSetpoint;
             private set => _maxHighCurrentSetpoint = value;
+        }
+
+        /// <summary>
+        /// Moves both set points in one step. The values are checked as a pair first; a refused
+        /// pair shows a message and sends nothing. Without support for the low set point, low is
+        /// taken as zero and only the high set point is sent.
+        /// </summary>
+        public void SetCurrentRange(Current low, Current high)
+        {
+            bool supportsLow = SupportsLowCurrentSetpoint();
+            if (!supportsLow)
+                low = Current.Zero;
+
+            if (!IsHighCurrentAllowed(high, low))
+                return;
+
+            // Low has to stay below high between the two commands as well. A new low at or above
+            // the present high therefore has to wait until the high set point has been raised.
+            bool lowFirst = low < HighCurrentSetpoint;
+            if (supportsLow && lowFirst)
+                LowCurrentSetpoint = low;
+            HighCurrentSetpoint = high;
+            if (supportsLow && !lowFirst)
+                LowCurrentSetpoint = low;
         }
 
         public bool AnalogModulationEnabled
@@ -101,6 +118,25 @@
 
         public CurrentModulationRunmode(Laser laser) : base("CurrentModulation", laser) { }
 
+        // Checks a high value against the given low value and the maximum, and tells the user why
+        // it is refused.
+        private bool IsHighCurrentAllowed(Current high, Current low)
+        {
+            if (high <= low)
+            {
+                MessageBox.Show($"High current must be higher than low current ({low.InUnit(_laser.CurrentUnit).ToString()} {_laser.CurrentUnit}).", "Invalid Value");
+                return false;
+            }
+
+            if (high <= MaxHighCurrentSetpoint)
+                return true;
+
+            MessageBox.Show(
+                $"Maximum allowed value is {MaxHighCurrentSetpoint.InUnit(_laser.CurrentUnit).ToString()} {_laser.CurrentUnit}.",
+                "Invalid Value");
+            return false;
+        }
+
         protected override void OnGetCommandResponse(CommandPath context)
         {
             switch (context)
